In the star soul upgrade window, the rules for showing numbers are written out again wherever a number is drawn. The choice between percentage and whole number appears separately for main attributes, other attributes and the predicted main values. The lookup of the target's strengthen row and the current experience display are repeated too. A change to one copy could easily leave the current and predicted values disagreeing on screen. Each of these rules should be stated once and used everywhere the window needs it. Every text, bar position and predicted value must stay exactly as it is today.

The window draws attribute values in three spots: the main attributes, the other attributes, and the predicted main values beside the current ones. Each spot carries its own copy of the same decision. If the property type's enum value is above 21, the number is multiplied by 0.01f, formatted with "f2" and followed by a percent sign. Otherwise it is cast to int and printed. Only the copy for main attributes has a comment explaining this, so someone who reaches either of the others has to work out what 21 means.

The second repetition is the strengthen row of the target star soul. The key is the target's StarLevel times 100 plus a level, and that whole nested expression is typed out in SetUiInfo, in both branches of ReSetUpGradeExp, and twice more inside the calculation of the predicted value. Nothing there is wrong today. The trouble is that the expression is long enough to hide the one thing that varies, which is whether it is given starSoul.level or afterLevel.

The third is smaller: the experience text and bar for the current state. SetUiInfo and the branch for an empty material list hold the same three statements. They fetch the row, write the text as current over needed, and set the bar to the quotient. These two must always agree, because both describe the target with no materials applied.

I want one method for each of these rules. FormatPropertyValue takes a type and a value and returns the text. GetStrengthenRow takes a level and returns the target's row. ShowCurrentExp writes the text and the bar. All three sit together just before ShowBaseEffect without an access modifier, like that method, so they are private and other classes gain nothing new to depend on.

I considered going further and merging the two loops that fill the main and other attribute rows. They look alike, but they write to different sets of arrays and read different dictionaries, so a shared method would need a long parameter list just to save a short loop. The part most likely to drift is the formatting rule, not the loop around it. Taking out only the rule leaves both loops easy to read and keeps the change small enough to check by eye.

I also leave the experience bar alone when materials are selected. That branch works from afterExp, which starts at starSoul.exp and is the preview total, so it is a different display from the current state. Making ShowCurrentExp serve both would mean giving it an amount and a rule for overflow, and the name would stop being honest. That branch therefore takes only the row lookup and the value formatting from the new methods.

The predicted value needs the most care. Today the expression divides by one plus the current row's BaseAttributeAdd as a percentage, then multiplies by the same term for the predicted level, and it fetches both rows again for every attribute. I fetch the two rows once before the loop, as currentRow and afterRow, and keep the arithmetic in the same order. The order matters because whole-number attributes are truncated: regrouping the float operations, say into one combined ratio, could turn a result just above an integer into one just below it.

In the same block, refStarSoulStrengthen is assigned the current level's row just before the loop, yet the loop never reads it and does its own lookups instead. That assignment has no purpose, and currentRow takes its place with a name that says what it holds. If the predicted level were the cap and had no row, the present code would fail on reading BaseAttributeAdd for the first attribute. The new code fails at that same read, since fetching a row ahead of the loop does not touch its members.

Some concrete values help. For a main attribute whose enum value is 22 with a stored 1250, the present lines multiply by 0.01f and show "12.50%". FormatPropertyValue does the same multiplication and shows "12.50%". For a type whose enum value is exactly 21, the comparison is strictly greater, so both give "1250". A stored 136.9 on that type shows "136" before and after, because the cast truncates and does not round.

For the prediction, take a base value of 120, 10 as BaseAttributeAdd at the current level and 25 at the predicted one. Dividing by 1.1 and multiplying by 1.25 gives about 136.36, which a whole-number type shows as "136" under both versions. A stored 1250 on a percentage type becomes roughly 1420.45 and shows as "14.20%" either way. For the experience display, 80 experience against a need of 100 reads "80/100" with the bar at 0.8, both when the window is first drawn and when the last material is taken off.

The comments have to move with the rules. The explanation of the row key, with its example of row 307, belongs on GetStrengthenRow, and the note on values above 21 belongs on FormatPropertyValue, where it now covers all three uses. The comment about replacing one percentage with another stays beside the arithmetic it describes. Outside this class, the tooltip window checks for and opens this window by its name and hands it a biz. None of that is affected, since no public member changes.

A test should pin the formatting boundary first: types at 21 and 22 with the same stored value, plus a fractional value to prove truncation. Next comes a prediction for one whole-number and one percentage attribute, compared with strings worked out beforehand. Last, it should add a material and take it off again, then confirm that the experience text and bar match what they showed before. The strengthen rows come from reference data, so such a test probably needs that data loaded, and a manual pass through the window covers the same cases if it cannot be.

@@ -361,11 +361,7 @@
         StarSoulItem.Init(starSoul.itemId);
 
         afterLevel=starSoul.level;
-        // Strengthen rows are keyed as StarLevel*100+level. For example, star level 3 at level 7
-        // reads row 307.
-        RefStarSoulStrengthen refStarSoulStrengthen=RefStarSoulStrengthen.GetRefData((RefStarSoul.GetRefData(starSoul.itemId).StarLevel)*100+(starSoul.level));
-        Txt_Exp.text=starSoul.exp+"/"+refStarSoulStrengthen.StrengthenNeedExp;
-        Pgb_Exp.value=starSoul.exp/(float)refStarSoulStrengthen.StrengthenNeedExp;
+        ShowCurrentExp();
         Text_Level_After.gameObject.SetActive(false);
         Text_Level_Before.text=string.Format(GameMessage.GetLang("EquipUpgradeLevel"),starSoul.level);
 
@@ -376,16 +372,7 @@
             {
                 Go_MainAttrArray[i].SetActive(true);
                 Txt_MainAttrNameArray[i].text=GameMessage.GetLang(basePropertyList[i].ToString());
-                // Property types whose enum value is above 21 are stored scaled by 100 and shown
-                // as a percentage. For example, 1250 becomes "12.50%". Other types are shown as a
-                // truncated integer.
-                if ((int)basePropertyList[i] > 21)
-                {
-                    Txt_MainAttrValueBeforeArray[i].text=StringUtil.StringBuild((starSoul.BasePropertyDict[basePropertyList[i]] * 0.01f).ToString("f2"), "%");
-                }else
-                {
-                    Txt_MainAttrValueBeforeArray[i].text=((int)starSoul.BasePropertyDict[basePropertyList[i]]).ToString();
-                }
+                Txt_MainAttrValueBeforeArray[i].text=FormatPropertyValue(basePropertyList[i],starSoul.BasePropertyDict[basePropertyList[i]]);
             }else
             {
                 Go_MainAttrArray[i].SetActive(false);
@@ -401,13 +388,7 @@
             {
                 Go_OtherAttrArray[i].SetActive(true);
                 Txt_OtherAttrNameArray[i].text=GameMessage.GetLang(extraPropertyList[i].ToString());
-                if ((int)extraPropertyList[i] > 21)
-                {
-                    Txt_OtherAttrValueBeforeArray[i].text=StringUtil.StringBuild((starSoul.ExtraPropertyDict[extraPropertyList[i]] * 0.01f).ToString("f2"), "%");
-                }else
-                {
-                    Txt_OtherAttrValueBeforeArray[i].text=((int)starSoul.ExtraPropertyDict[extraPropertyList[i]]).ToString();
-                }
+                Txt_OtherAttrValueBeforeArray[i].text=FormatPropertyValue(extraPropertyList[i],starSoul.ExtraPropertyDict[extraPropertyList[i]]);
             }else
             {
                 Go_OtherAttrArray[i].SetActive(false);
@@ -454,9 +435,7 @@
             Text_Level_After.gameObject.SetActive(false);
             Txt_Cost.text="0";
             Txt_Cost.color=Color.white;
-            RefStarSoulStrengthen refStarSoulStrengthen=RefStarSoulStrengthen.GetRefData((RefStarSoul.GetRefData(starSoul.itemId).StarLevel)*100+(starSoul.level));
-            Txt_Exp.text=starSoul.exp+"/"+refStarSoulStrengthen.StrengthenNeedExp;
-            Pgb_Exp.value=starSoul.exp/(float)refStarSoulStrengthen.StrengthenNeedExp;
+            ShowCurrentExp();
             for (int i=0;i<Go_MainAttrArray.Length;i++)
             {
                 Txt_MainAttrValueAfterArray[i].gameObject.SetActive(false);            
@@ -468,7 +447,7 @@
             afterLevel=starSoul.level;
             costGlod=0;
             RefStarSoulStrengthen refMaterialStarSoulStrengthen=null;
-            RefStarSoulStrengthen refStarSoulStrengthen=RefStarSoulStrengthen.GetRefData((RefStarSoul.GetRefData(starSoul.itemId).StarLevel)*100+(starSoul.level));
+            RefStarSoulStrengthen refStarSoulStrengthen=GetStrengthenRow(starSoul.level);
 
             for(int i=0;i<starSoulMaterialList.Count;i++)
             {
@@ -526,7 +505,8 @@
                 Text_Level_After.gameObject.SetActive(true);
                 Text_Level_After.text=string.Format(GameMessage.GetLang("EquipUpgradeLevel"),afterLevel);
                 List<ActorPropertyType> propertyList=new List<ActorPropertyType>(starSoul.BasePropertyDict.Keys);
-                refStarSoulStrengthen=RefStarSoulStrengthen.GetRefData((RefStarSoul.GetRefData(starSoul.itemId).StarLevel)*100+(starSoul.level));
+                RefStarSoulStrengthen currentRow=GetStrengthenRow(starSoul.level);
+                RefStarSoulStrengthen afterRow=GetStrengthenRow(afterLevel);
                 for (int i=0;i<Go_MainAttrArray.Length;i++)
                 {
                     if (i < starSoul.BasePropertyDict.Count)
@@ -535,14 +515,8 @@
                         // Removes the current level's BaseAttributeAdd percentage and applies the
                         // predicted level's. For example, a value of 110 at +10% becomes 100, then
                         // 125 at +25%.
-                        afterValue=afterValue/(1+RefStarSoulStrengthen.GetRefData((RefStarSoul.GetRefData(starSoul.itemId).StarLevel)*100+(starSoul.level)).BaseAttributeAdd  * 0.01f)*(1+RefStarSoulStrengthen.GetRefData((RefStarSoul.GetRefData(starSoul.itemId).StarLevel)*100+(afterLevel)).BaseAttributeAdd * 0.01f);
-                        if ((int)propertyList[i] > 21)
-                        {
-                            Txt_MainAttrValueAfterArray[i].text=StringUtil.StringBuild((afterValue * 0.01f).ToString("f2"), "%");
-                        }else
-                        {
-                            Txt_MainAttrValueAfterArray[i].text=((int)afterValue).ToString();
-                        }
+                        afterValue=afterValue/(1+currentRow.BaseAttributeAdd * 0.01f)*(1+afterRow.BaseAttributeAdd * 0.01f);
+                        Txt_MainAttrValueAfterArray[i].text=FormatPropertyValue(propertyList[i],afterValue);
                         Txt_MainAttrValueAfterArray[i].gameObject.SetActive(true);
                     }
                 }
@@ -555,6 +529,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Strengthen row of the target star soul at the given level. Rows are keyed as
+    /// StarLevel*100+level. For example, star level 3 at level 7 reads row 307.
+    /// </summary>
+    RefStarSoulStrengthen GetStrengthenRow(int level)
+    {
+        return RefStarSoulStrengthen.GetRefData(RefStarSoul.GetRefData(starSoul.itemId).StarLevel*100+level);
+    }
+
+    /// <summary>
+    /// Shows the target's own experience against its current level's requirement, with no
+    /// materials counted.
+    /// </summary>
+    void ShowCurrentExp()
+    {
+        RefStarSoulStrengthen currentRow=GetStrengthenRow(starSoul.level);
+        Txt_Exp.text=starSoul.exp+"/"+currentRow.StrengthenNeedExp;
+        Pgb_Exp.value=starSoul.exp/(float)currentRow.StrengthenNeedExp;
+    }
+
+    /// <summary>
+    /// Property types whose enum value is above 21 are stored scaled by 100 and shown as a
+    /// percentage. For example, 1250 becomes "12.50%". Other types are shown as a truncated
+    /// integer.
+    /// </summary>
+    string FormatPropertyValue(ActorPropertyType type,float value)
+    {
+        if ((int)type > 21)
+        {
+            return StringUtil.StringBuild((value * 0.01f).ToString("f2"), "%");
+        }
+        return ((int)value).ToString();
     }
 
     void ShowBaseEffect()
